When the flowsheet's streams are collected, only the upstream side of each connection is kept. Tree code can ask which streams leave a unit operation, but not which streams enter it. A stream that leaves an operation and ends in a product is recognised as such, then dropped from the feed and standalone lists without being offered anywhere as a product. Please make the streams entering each unit operation and the product streams available after collection, in the same way as the existing results. The current outlet, feed and standalone results must stay exactly as they are.

CollectUoAndStream reads both ends of every stream connection, but what it publishes is lopsided. The upstream id ends up as a key in uoOutletDic, so a reader can go from an operation to the streams leaving it. The downstream id is only tested for the "product" prefix, and after that test the id itself is forgotten. Nothing that a reader can reach afterwards says which operation a stream flows into.

The second gap sits in CollectFeedsAndUnattached. It receives a pair of flags per stream, isFeed and isAttached, and its own summary says that a stream which is attached but not a feed goes to neither list. That combination is precisely a product stream: it comes out of an operation and ends in a product. So the class works out that the stream is a product and then throws the answer away. A reader could still find the stream under its upstream operation in uoOutletDic, but with nothing to mark it as a product.

Take a stream with upstream V-100 and downstream E-200. Under the present lines isFeed is false, "e-200" does not start with "product", so isAttached stays false and the stream never enters StreamUoPair. It is listed under V-100 and that is all. With the new lines it is listed under V-100 just the same, and it also appears in uoInletDic under E-200. Now take a stream from E-200 to "Product 1". Today its pair is (false, true), neither branch in CollectFeedsAndUnattached matches, and it lands in no list there. With the new lines the third branch puts it in Products, and it gets no entry in uoInletDic, because "Product 1" is an end point and not an operation.

I want both results from the same pass, since they are two answers to the one question of where a stream goes. Filing inlets belongs in the loop, right where the downstream id is already being examined, as an else branch to the product test. Products belong in CollectFeedsAndUnattached, because the flags it needs have already been delivered there and the missing combination is the only one left to handle. A separate method that queries the connections again would repeat the request and could disagree with the collected state, so I prefer not to go that way.

Another option would be to invert uoOutletDic on demand. That does not work: its keys are upstream ids and its values are stream records, and the downstream id of the connection is kept in neither the key nor the flags. Changing the value type to carry it would break readers. The navigator and the tree node class both copy uoOutletDic and standaloneStreams straight after calling CollectUoAndStream, so those two have to keep their types and contents. New properties beside them are the compatible route.

A stream with no downstream id needs care. An empty string does not start with "product", so it would fall into the else branch and create an entry under an empty key. The else branch therefore also requires a non-empty id, and such a stream gets no inlet entry. If it is a feed it still goes to Feeds as it does now. The prefix test itself stays as it is, including its call on outlet, so an id that is null fails at the same point as before; I am not changing that here.

A feed that runs into V-100 has the pair (true, false). It keeps its place in Feeds and additionally appears as an inlet of V-100, which is right, because it does enter that operation. The collections therefore overlap, and the file header should say so, so that nobody adds up the lists to count streams. A stream with the pair (true, true) still goes to standaloneStreams only, and the new branch tests for not being a feed explicitly so that the three cases read as one table.

For the filing I reuse AddTargetToCollection, which takes an id, a stream record and the dictionary to fill. It is probably the helper that fills the outlet dictionary as well, in which case both maps treat repeats alike; that is worth confirming. The new dictionary is created at the start of CollectUoAndStream next to uoOutletDic, and Products next to Feeds, so each run replaces the previous results and a second path never inherits streams from the first.

Several comments become false with this and have to follow: the header's count of three collections, the remark that all three properties are null before the first run, and the statement that attached streams which are not feeds go to neither list. The summary of CollectUoAndStream can also say plainly what each end of a connection decides.

A test should pin down one stream of each kind: operation to operation, feed to operation, operation to product, feed to product, and operation to nothing. For each, it should check membership in all five collections, including that no empty key and no product id appears in uoInletDic. Running the collection twice with different connections should show that inlets and products from the first run are gone.

@@ -1,8 +1,9 @@
 /*
  * Builds CxsNodeInfo records for tree nodes from a CxsCase, with each method opening a short-lived
  * AspenCaseDataRequest for its lookups. Valve and scenario lookups return blank records or empty
- * lists rather than null. CollectUoAndStream sorts a flowsheet's streams into three static
- * collections: outlet streams per unit operation, feeds, and standalone streams. These collections
+ * lists rather than null. CollectUoAndStream sorts a flowsheet's streams into five static
+ * collections: outlet streams per unit operation, inlet streams per unit operation, feeds,
+ * products, and standalone streams. A stream can be in more than one of them. These collections
  * are replaced on every call and shared by all readers. They therefore reflect only the last path
  * collected and must be filled before they are read.
  */
@@ -17,10 +18,23 @@
     {
         /// <summary>
         /// Keyed by upstream unit operation id, with each list holding the streams leaving that
-        /// operation without repeats. All three properties are null until CollectUoAndStream runs.
+        /// operation without repeats. All five properties are null until CollectUoAndStream runs.
         /// </summary>
         public static Dictionary<string, List<CxsNodeInfo>> uoOutletDic { get; set; }
+
+        /// <summary>
+        /// Keyed by downstream unit operation id, with each list holding the streams entering that
+        /// operation. Streams that end in a product or have no downstream id are left out, so an
+        /// operation without inlet streams has no key here.
+        /// </summary>
+        public static Dictionary<string, List<CxsNodeInfo>> uoInletDic { get; set; }
         public static List<CxsNodeInfo> standaloneStreams { get; set; }
+
+        /// <summary>
+        /// Streams that leave a unit operation and end in a product. A feed that runs straight to a
+        /// product is in standaloneStreams instead.
+        /// </summary>
+        public static List<CxsNodeInfo> Products { get; set; }
         public static List<CxsNodeInfo> Feeds { get; set; }        
 
         /// <summary>
@@ -173,11 +187,14 @@
         }
 
         /// <summary>
-        /// Collecting UO and STream information so that we can join them together when wanted
+        /// Collecting UO and STream information so that we can join them together when wanted.
+        /// The upstream id files a stream in uoOutletDic or marks it as a feed. The downstream id
+        /// files it in uoInletDic or marks it as ending in a product, and does neither when empty.
         /// </summary>
         public static void CollectUoAndStream(CxsCase currentcase, string path)
         {
             uoOutletDic = new Dictionary<string, List<CxsNodeInfo>>();
+            uoInletDic = new Dictionary<string, List<CxsNodeInfo>>();
             Dictionary<CxsNodeInfo, List<bool>> StreamUoPair = new Dictionary<CxsNodeInfo, List<bool>>();
 
             using (AspenCaseDataRequest aspen = new AspenCaseDataRequest())
@@ -202,11 +219,16 @@
                     }
 
                     // An empty downstream id never starts with "product", so a stream with no
-                    // downstream operation is not attached.
+                    // downstream operation is not attached. It is not an inlet stream either.
                     if (outlet.ToLowerInvariant().StartsWith("product"))
                     {
                         // product stream
                         isAttached = true;
+                    }
+                    else if (!string.IsNullOrEmpty(outlet))
+                    {
+                        // stream entering another unit operation
+                        AddTargetToCollection(outlet, nodeinfo, uoInletDic);
                     }
 
                     // stream that waiting to end
@@ -275,13 +297,14 @@
         }
 
         /// <summary>
-        /// Rebuilds Feeds and standaloneStreams from the (isFeed, isAttached) pairs. Feed and not
-        /// attached goes to Feeds, feed and attached goes to standaloneStreams, and attached but
-        /// not a feed goes to neither.
+        /// Rebuilds Feeds, Products and standaloneStreams from the (isFeed, isAttached) pairs. Feed
+        /// and not attached goes to Feeds, feed and attached goes to standaloneStreams, and attached
+        /// but not a feed goes to Products.
         /// </summary>
         private static void CollectFeedsAndUnattached(Dictionary<CxsNodeInfo, List<bool>> source)
         {
             Feeds = new List<CxsNodeInfo>();
+            Products = new List<CxsNodeInfo>();
             standaloneStreams = new List<CxsNodeInfo>();
 
             foreach (var ss in source)
@@ -297,6 +320,10 @@
                 {
                     standaloneStreams.Add(info);
                 }
+                else if (!cmp[0] && cmp[1])
+                {
+                    Products.Add(info);
+                }
             }
         }
     }
